Client settings live in a single JSON file that every save overwrites in place. If a save is interrupted, the file is left cut short. The next start then fails with a serialization error, and the notification sequence counters and code dictionaries are lost.

Please keep the previous content in a backup beside the settings file on each save, and start from that backup when the settings file cannot be parsed. A damaged file must never replace a good backup. With no backup present, the error should still surface, and a missing settings file should still give defaults.

Zapisz turns the shared instance into JSON and passes it straight to File.WriteAllText on the stored path. That call empties the existing file before filling it, so for a moment the only copy of the settings on disk is incomplete. If the process dies or the disk fills up then, what remains is a fragment. On the next start UstawInstancje sees that the file exists, takes the load branch and hands the fragment to OdczytajZJsona, and nothing there handles the failure.

The loss matters because these settings are more than window preferences. The object carries the sequence counters for outgoing notifications and the dictionaries the user has filled in. The main window calls UstawInstancje with konfiguracja.json inside the notification repository folder, so a fragment there probably blocks the work until somebody deletes the file by hand. Deleting it brings back the defaults, and the numbering starts over.

I want Zapisz to put the current file content into a sibling file with a .bak suffix before it overwrites anything. UstawInstancje then loads through a helper that tries the main file and turns to the backup only on SerializationException. Writing to a temporary file and swapping it in would narrow the window for a cut-off write, but it would give nothing to go back to when the file is damaged some other way. A backup covers both cases, and the stored JSON stays exactly as it is.

The trap is the save that follows a recovery. At that point the main file is still the fragment, and copying it blindly would destroy the only good content. A static flag, _plikGlownyUszkodzony, records that the main file is not to be trusted, and Zapisz skips the copying while it is set. I also set it just before the write and clear it only after the write returns. That way, if a write throws and the user tries again in the same session, the retry does not copy the half-written file either. UstawInstancje resets the flag, since it may be called again with another path.

Take a file whose JSON counter is 7 and a save that should store 8 but stops partway. Under the present lines the disk holds only something like the opening brace and part of a name, and the next UstawInstancje throws. Under the new lines the backup already holds the complete text with 7, so the next start loads 7 and only the interrupted save is lost. With an intact file holding 7 and no interruption, the main file ends up with 8 and the backup with 7, and the next load reads 8 as it does today.

Recovery can therefore step a counter back, and a number already used may come up again. That is still far better than going back to the defaults, but it is a real limit of keeping one generation. I catch only SerializationException, because a locked or unreadable file is a different problem and should not quietly bring in older data. If there is no backup, the original exception is rethrown. If the backup is damaged too, its own exception goes out. A missing main file still leads to defaults even when a backup exists, so removing the file remains a way to start afresh.

I copy the bytes with ReadAllBytes and WriteAllBytes instead of File.Copy, which would carry a read-only attribute over to the backup and make later saves fail on it. If the backup cannot be written, Zapisz throws before it touches the main file, so the settings on disk stay whole. The repository folder gains one more file, and it still has to be checked that whatever scans that folder ignores the .bak name.

A test should save twice with different counters, cut the main file short, call UstawInstancje and expect the earlier counter. It should then call Zapisz and check that the backup still holds the good content while the main file parses again. Two more cases are worth pinning down: a damaged file without a backup still throws SerializationException, and an absent main file still yields empty dictionaries.

@@ -1,12 +1,14 @@
 /*
  * Keeps client-side settings in a JSON file. UstawInstancje must run first: it loads the file or,
  * when the file is absent, creates defaults and writes them at once. After that, Instancja returns
- * the shared object and Zapisz writes it back to the same path. The object holds three
+ * the shared object and Zapisz writes it back to the same path, keeping the previous content in a
+ * backup beside it, which UstawInstancje loads when the file is damaged. The object holds three
  * notification sequence counters and three code-to-name dictionaries. One of the dictionaries,
  * ListaCertyfikatow, is read by FunkcjePomocnicze to pick certificates.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -16,6 +18,16 @@
     {
         private static KonfiguracjaPoStronieKlienta _instancja;
         private static string _lokalizacjaKonfiguracji;
+        // True while the main file cannot be trusted, so that Zapisz does not copy it over the backup.
+        private static bool _plikGlownyUszkodzony;
+
+        private static string LokalizacjaKopii
+        {
+            get
+            {
+                return _lokalizacjaKonfiguracji + ".bak";
+            }
+        }
 
         public static KonfiguracjaPoStronieKlienta Instancja
         {
@@ -30,9 +42,10 @@
         {
             // The path is stored so that later Zapisz calls write to the same file.
             _lokalizacjaKonfiguracji = lokalizacjaKonfiguracji;
+            _plikGlownyUszkodzony = false;
             if (File.Exists(_lokalizacjaKonfiguracji))
             {
-                _instancja = OdczytajZJsona(File.ReadAllText(lokalizacjaKonfiguracji));
+                _instancja = WczytajZPlikuLubKopii();
             }
             else
             {
@@ -47,7 +60,37 @@
         {
             // Requires a prior UstawInstancje call, which sets both the path and the instance;
             // changed counters or dictionaries reach the disk only through this call.
-            File.WriteAllText(_lokalizacjaKonfiguracji, ZapiszJakoJson(Instancja));
+            string json = ZapiszJakoJson(Instancja);
+            if (!_plikGlownyUszkodzony && File.Exists(_lokalizacjaKonfiguracji))
+            {
+                // Only the bytes are copied; File.Copy would also carry over a read-only attribute.
+                File.WriteAllBytes(LokalizacjaKopii, File.ReadAllBytes(_lokalizacjaKonfiguracji));
+            }
+            // Until the write finishes the main file counts as damaged, so a retry after a failed
+            // write leaves the good backup alone.
+            _plikGlownyUszkodzony = true;
+            File.WriteAllText(_lokalizacjaKonfiguracji, json);
+            _plikGlownyUszkodzony = false;
+        }
+
+        /// <summary>
+        /// Metoda wczytuje konfiguracje z pliku, a gdy jest on uszkodzony, z kopii zapasowej
+        /// </summary>
+        private static KonfiguracjaPoStronieKlienta WczytajZPlikuLubKopii()
+        {
+            try
+            {
+                return OdczytajZJsona(File.ReadAllText(_lokalizacjaKonfiguracji));
+            }
+            catch (SerializationException)
+            {
+                _plikGlownyUszkodzony = true;
+                if (!File.Exists(LokalizacjaKopii))
+                {
+                    throw;
+                }
+                return OdczytajZJsona(File.ReadAllText(LokalizacjaKopii));
+            }
         }
 
         /// <summary>
